The designer test helpers can drag with the mouse or drop data on the design view, but only as a plain left-button gesture. Many designer actions depend on a modifier key held during the gesture, such as Ctrl to copy, Shift to extend a selection, or Alt. Today a test cannot express that. The drop always reports only the left button, and nothing is held in the keyboard state the view reads. Tests need to be able to ask for Shift, Control and/or Alt during a mouse drag or a drop. The keys must always be released afterwards, and existing calls must behave exactly as before.

MouseDrag sends a sequence of four messages: a buttonless move over the start point, a left press, a move to the end point and a release. Drag sends OnDragEnter, OnDragOver and OnDragDrop, and each DragEventArgs is built with a key state of 1. That value means the left button and nothing else. Neither helper can say that a modifier is down. A view that decides between move and copy, or between replacing and extending a selection, probably looks at one of two places: the drag key state, or Control.ModifierKeys during mouse handling. The helpers feed neither one, so those designer paths cannot be tested today.

The file already has the low-level piece for the keyboard side. SetKeyDown writes the 0x80 bit into Mono's X11 key_state_table, which is what Control.ModifierKeys reads. However, it indexes that table with the Keys value directly. Passing Keys.Control (0x20000) would index far past a key table, so it only makes sense with key codes like Keys.ControlKey. What a test wants to write is the flag form, Keys.Control | Keys.Shift. So I need a small mapping from flags to key codes: Shift to ShiftKey, Control to ControlKey, Alt to Menu. That becomes a private helper that presses or releases each requested key through SetKeyDown.

For the drop side, the key state follows the Windows convention that DragEventArgs carries: 1 for the left button, 4 for Shift, 8 for Control and 32 for Alt. A second private helper builds that number from the same flags. Drag then uses it for all three event args, so enter, over and drop agree. I also hold the keys in the keyboard state during the drop. Some handlers probably read Control.ModifierKeys rather than KeyState, and the two sources should not contradict each other.

I am choosing an optional trailing parameter, Keys modifiers = Keys.None, on both MouseDrag and Drag, rather than new overloads or separate ctrl-variants. Existing calls such as the click-outside MouseDrag in the rich in-place edit tests keep compiling and mean the same thing. A single Keys value also composes naturally for combinations. Adding the modifiers to Mouse itself is not useful, because MouseEventArgs has no place for them. Holding them around the whole gesture is the honest model of a user keeping Ctrl pressed.

Release must happen no matter what. Send invokes handlers by reflection, so a failing handler surfaces as a TargetInvocationException in the middle of the sequence. If the key stayed marked down in the static X11 table, every later test in the process would see Control held. So both helpers press before a try block and release in finally. Validation happens inside the press call, before the try. A bad argument therefore throws before anything is held, and nothing is left to release.

The bad argument I guard against is a key code passed where flags belong, for example Keys.ControlKey instead of Keys.Control. Checking modifiers against ~Keys.Modifiers catches that and throws ArgumentException rather than silently ignoring it. Keys.None is an important edge: it must touch nothing at all. SetKeyDown reaches into the Mono X11 driver by reflection, and a default call should not depend on that driver existing. With None every branch is skipped, and the key state stays exactly 1.

For example, Drag(view, data, point) builds args with key state 1 today and still does. Drag(view, data, point, Keys.Control) gives 9 in all three args, with ControlKey's entry set to 0x80 during the sends and back to 0 afterwards. Keys.Control | Keys.Shift gives 13, with both ControlKey and ShiftKey held. MouseDrag(view, a, b, Keys.Shift) sends the same four messages as before, with Control.ModifierKeys reporting Shift throughout.

A test should pin down a few things. A Ctrl-drop on the design view should produce a copy rather than a move, if the view honours KeyState. Control.ModifierKeys should read Keys.None again after the gesture, including when a handler throws. Passing a key code should throw. The comments above MouseDrag, Drag and the class header need to mention the new option so they stay accurate.

@@ -1,5 +1,6 @@
 /*
  * What the tests send to the designer as a user would: mouse and drag messages to the design view,
+ * optionally with Shift, Control or Alt held,
  * commands through the menu command service, answers to the dialogs it shows; and reading back
  * what the view painted.
  */
@@ -34,21 +35,35 @@
 			// is 1.
 			Send(view, method, new MouseEventArgs(button, 1, (int)Math.Round(clientPoint.X), (int)Math.Round(clientPoint.Y), 0));
 		}
-		internal static void MouseDrag(Control view, PointF from, PointF to) {
+		internal static void MouseDrag(Control view, PointF from, PointF to, Keys modifiers = Keys.None) {
 			// A move with no button first puts the pointer over the start, then press, move and
-			// release follow; with from equal to to this is a plain click.
-			Mouse(view, "OnMouseMove", MouseButtons.None, from);
-			Mouse(view, "OnMouseDown", MouseButtons.Left, from);
-			Mouse(view, "OnMouseMove", MouseButtons.Left, to);
-			Mouse(view, "OnMouseUp", MouseButtons.Left, to);
-		}
-		internal static void Drag(Control view, IDataObject data, Point screenPoint) {
-			Send(view, "OnDragEnter", new DragEventArgs(data, 1, screenPoint.X, screenPoint.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None));
-			// The DragOver args are kept so that the effect the view sets in OnDragOver becomes
-			// the allowed effect of the drop.
-			DragEventArgs over = new DragEventArgs(data, 1, screenPoint.X, screenPoint.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
-			Send(view, "OnDragOver", over);
-			Send(view, "OnDragDrop", new DragEventArgs(data, 1, screenPoint.X, screenPoint.Y, DragDropEffects.Copy | DragDropEffects.Move, over.Effect));
+			// release follow; with from equal to to this is a plain click. The modifiers are held
+			// for the whole gesture and released afterwards, even when a handler throws.
+			HoldModifiers(modifiers, true);
+			try {
+				Mouse(view, "OnMouseMove", MouseButtons.None, from);
+				Mouse(view, "OnMouseDown", MouseButtons.Left, from);
+				Mouse(view, "OnMouseMove", MouseButtons.Left, to);
+				Mouse(view, "OnMouseUp", MouseButtons.Left, to);
+			} finally {
+				HoldModifiers(modifiers, false);
+			}
+		}
+		internal static void Drag(Control view, IDataObject data, Point screenPoint, Keys modifiers = Keys.None) {
+			// The key state reports the left button plus the requested modifiers, and the same
+			// modifiers are held in the keyboard state while the three messages run.
+			int keyState = DragKeyState(modifiers);
+			HoldModifiers(modifiers, true);
+			try {
+				Send(view, "OnDragEnter", new DragEventArgs(data, keyState, screenPoint.X, screenPoint.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None));
+				// The DragOver args are kept so that the effect the view sets in OnDragOver becomes
+				// the allowed effect of the drop.
+				DragEventArgs over = new DragEventArgs(data, keyState, screenPoint.X, screenPoint.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
+				Send(view, "OnDragOver", over);
+				Send(view, "OnDragDrop", new DragEventArgs(data, keyState, screenPoint.X, screenPoint.Y, DragDropEffects.Copy | DragDropEffects.Move, over.Effect));
+			} finally {
+				HoldModifiers(modifiers, false);
+			}
 		}
 		// A key or mouse press as the application's message filters see it before it is dispatched.
 		internal static void Filter(Control target, int msg, Keys key) {
@@ -138,6 +153,30 @@
 			// passing false clears the entry.
 			state[(int)key] = (byte)(down ? 0x80 : 0);
 		}
+		// Presses or releases the key behind each modifier flag; Keys.None touches nothing, so
+		// plain gestures never reach into the X11 driver.
+		static void HoldModifiers(Keys modifiers, bool down) {
+			if((modifiers & ~Keys.Modifiers) != Keys.None)
+				throw new ArgumentException("Pass modifier flags such as Keys.Control, not key codes.", "modifiers");
+			if((modifiers & Keys.Shift) != Keys.None)
+				SetKeyDown(Keys.ShiftKey, down);
+			if((modifiers & Keys.Control) != Keys.None)
+				SetKeyDown(Keys.ControlKey, down);
+			if((modifiers & Keys.Alt) != Keys.None)
+				SetKeyDown(Keys.Menu, down);
+		}
+		// The drag key state as Windows reports it: 1 for the left button, 4 for Shift, 8 for
+		// Control and 32 for Alt.
+		static int DragKeyState(Keys modifiers) {
+			int state = 1;
+			if((modifiers & Keys.Shift) != Keys.None)
+				state |= 4;
+			if((modifiers & Keys.Control) != Keys.None)
+				state |= 8;
+			if((modifiers & Keys.Alt) != Keys.None)
+				state |= 32;
+			return state;
+		}
 		internal static T Find<T>(Form form, string name) where T : Control {
 			// Searches nested controls too and needs exactly one control with that name.
 			return (T)form.Controls.Find(name, true).Single();
